While nobody is signed in, the app keeps sending itself back to login instead of doing so once. Each time the scene loader goes idle with no active player, the menus and their background are unloaded and login is loaded again, and every further round makes the follow-up work pile up. Each sign-out should bring the player to login exactly once, and the login screen should then be left alone until someone has signed in. A later sign-out must still return to login as before.

Update decides purely on two live readings: no active player, and a loader whose State is Idle. Both are true again as soon as login has finished loading and the player is looking at it, because nobody has signed in yet. So the controller treats the login screen as a fresh reason to go to login, queues the menu scenes and MenuBackgroundScene for unloading, and starts over. Nothing in the class remembers that the return has already been made.

The subscription makes it worse. Each pass adds OnOperationComplete to the loader's event and the handler never takes itself off. The event probably fires for loads as well as unloads, in which case the handler is also called when its own login load completes, and queues MenuBackgroundScene and LoginScene once more. Even if it fired only for unloads, the second pass would have two copies attached, so one completed unload would queue both scenes twice.

Take IsPlayerActive false and State Idle on the first frame. Today the unload batch starts with one handler attached; when the loader is next Idle with IsPlayerActive still false, the same batch starts again with a second handler. With the new lines the first frame moves the stage from Ready to UnloadingMenus, the completion moves it to LoginQueued, and a later frame with the same false and Idle readings queues nothing. When IsPlayerActive turns true the stage goes back to Ready, so the next false reading with an Idle loader starts exactly one new return.

A single boolean nearly does the job, but it blurs two situations I want apart. If a player becomes active while the menus are still unloading, the handler is still attached and login is still about to be queued. Re-arming at that moment would allow a second subscription on top of the first. With three stages, only LoginQueued can go back to Ready, and by then the handler has already detached, so there is never more than one copy on the event.

I considered re-arming only when the loader is Idle, which would cover a player who appears and vanishes while login is still loading. That trades a harmless repeat for something worse: a player who signs in and signs out again before the next scenes finish loading would never be noticed, and the app would stay in the menus with nobody signed in. So an active player re-arms the controller whatever the loader is doing. I also avoid waiting for the login load to report completion, since the stage would then hang on an event I have only inferred.

The order around Start matters more now. At present the handler is attached after Start, so a batch that completed inside that call would go unheard. Before, the next idle frame would simply try again; with a stage it would leave the controller stuck in UnloadingMenus. I therefore set the stage and subscribe first, then start the loader. Detaching inside the handler is safe for an ordinary C# event, because the invocation in progress works on its own list.

The login screen tests add this component with Add<AuthorisationController>(), and that still works, since the new field needs no setup. A test should hold IsPlayerActive false through several idle frames and expect one unload batch and one login load, then switch it to true and back to false and expect exactly one more of each. It should also make the player active during the unload and check that login is still queued once. One thing remains to be checked: the stage lives on the component, so the controller has to sit in a scene that survives the unload batch.

@@ -1,5 +1,6 @@
 /*
- * Sends the app back to login whenever no player is active. Each frame, once the loader is idle
+ * Sends the app back to login whenever no player is active. This happens once per absence: after
+ * login has been queued, nothing is queued again until a player has been active. When the loader is idle
  * and the player service reports no active player, every menu scene and the menu background are
  * queued for unloading. When that operation completes, OnOperationComplete queues the background
  * and the login scene and starts the loader again. Dependencies arrive through the injected
@@ -13,6 +14,19 @@
 {
     public class AuthorisationController : MonoBehaviour
     {
+        private enum ReturnStage
+        {
+            // No return is under way; the next absence of a player starts one.
+            Ready,
+
+            // The unload batch is running and OnOperationComplete is subscribed.
+            UnloadingMenus,
+
+            // Login has been queued; wait for a player to become active.
+            LoginQueued
+        }
+
+        private ReturnStage stage = ReturnStage.Ready;
         private IPlayerService playerService;
         private SceneControl sceneControl;
         
@@ -23,9 +37,20 @@
 
         public void Update()
         {
+            if (this.playerService.IsPlayerActive)
+            {
+                // A player got past login, so the next absence needs a return of its own.
+                if (this.stage == ReturnStage.LoginQueued)
+                {
+                    this.stage = ReturnStage.Ready;
+                }
+
+                return;
+            }
+
             // Checking for Idle keeps the unload batch from being queued while a load or unload
-            // operation is still running.
-            if (!this.playerService.IsPlayerActive && sceneControl.Loader.State == SceneLoaderState.Idle)
+            // operation is still running. The stage keeps it from being queued again at login.
+            if (this.stage == ReturnStage.Ready && sceneControl.Loader.State == SceneLoaderState.Idle)
             {
                 this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.MainMenuScene);
                 this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.MissionSelectionScene);
@@ -34,13 +59,20 @@
                 this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.ProfileScene);
                 this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.StartGameScene);
                 this.sceneControl.Loader.EnqueueSceneForUnloading(this.sceneControl.Scenes.MenuBackgroundScene);
+
+                // Subscribe before starting, so that a batch that completes at once is not missed.
+                this.stage = ReturnStage.UnloadingMenus;
+                this.sceneControl.Loader.OnOperationComplete += OnOperationComplete;
                 this.sceneControl.Loader.Start();
-                this.sceneControl.Loader.OnOperationComplete += OnOperationComplete;
             }
         }
 
         void OnOperationComplete(object sender, EventArgs e)
         {
+            // One completion is enough. Left subscribed, this would also run for later operations.
+            this.sceneControl.Loader.OnOperationComplete -= OnOperationComplete;
+            this.stage = ReturnStage.LoginQueued;
+
             // Runs after the unload batch has finished, so the background removed by that batch is
             // loaded again together with login.
             this.sceneControl.Loader.EnqueueSceneForLoading(this.sceneControl.Scenes.MenuBackgroundScene);
